The camp menu's disabled rows only follow the disable flags at the moment the top window opens. If the flags are set or cleared while the menu is on screen, the rows keep their old colour and stay clickable, or stay blocked, until the player leaves and comes back. Rows should match the flags as soon as these change while the menu is shown, without flickering while it is closing. The rules that decide whether a row is available should also be stated once per row rather than spread over nine near-identical copies, with the conditions themselves unchanged.

SetMenuDisableFlag stores the value it receives and does nothing else, and ClearMenuDisableFlag stores None and does nothing else. The comment beside the assignment says so openly: rows change on the next Open. The only code that turns the stored flags into something the player sees is the long run of checks inside Open, just after the default row is selected and before the menu name is closed.

That is harmless as long as the flags are always settled before the menu appears. UiCampMenuWindow forwards both calls straight to this class, so nothing on this side stops them arriving while the window is up. When that happens, a row that has just been forbidden stays white and clickable, and a row that has just been released stays gray and dead. The first case is the worse one, because the player can walk into a screen that the scene meant to lock.

Take a concrete case. The window is open with the flags at None and every GameManager check passing, so all nine rows are white. The scene now passes Skill combined with Save. Under the present lines m_menuDisableFlag holds the new value, but m_menus[2] and m_menus[8] have had neither DisableClick nor the gray colour applied, so both still accept a click. Under the new lines the same call goes on to refresh the rows: indexes 2 and 8 get DisableClick and gray on text and icon, and the other seven get EnableClick and white again.

The reason this cannot be cured with a single extra call today is the shape of Open. The row logic sits inline among one-time opening steps such as showing the energy window and starting the open animation, and Open returns early when the window is already showing. So the row logic has to become something that can run by itself. Copying the nine blocks a second time is out of the question, since they are already the awkward part.

Those nine blocks differ in only two respects: which flag they look at, and which extra GameManager condition they require. Everything else is the same six calls with a literal index from 0 to 8. I split this into three small questions: is the row blocked by its flag, is it available overall, and how does an available or unavailable row look. A loop from MenuButton.Status to MenuButton.Save then covers every row, and the literals give way to the enum names that the array order is already meant to follow.

For the extra conditions I keep exactly what stands there now. Status, Item, Skill and Equipment depend on the flag alone. Party also needs IsEnableCampParty, Record needs IsEnableCampRecord, Config needs IsEnableCampConfig and Save needs IsEnableSave. Memory needs both IsReleaseCampMemory and IsEnableCampMemory. The one small difference is that Party and Save ask GameManager before looking at the flag today, whereas the flag now comes first everywhere. These are yes-or-no queries and most likely have no side effects, so the outcome is the same.

I considered a function that maps a MenuButton to its MenuDisableFlag, with a single HasFlag call on the result. It is shorter, but it has a trap: a row without a flag would have to map to None, and the standard HasFlag answers true for a zero value, so that row would come out as blocked. A switch that returns the HasFlag result for each row, and false by default, avoids this and reads just as plainly. Serialising the flag per row in Menu would be another route, but it would require the prefab data to be filled in, which is too much for rules that are fixed in code.

The label and icon of the Memory row belong to the same refresh. Before the feature is released, row 5 shows the text MNU0043 and the sprite ui_cmp_063; afterwards it shows MNU0075 and the regular Memory icon. Availability of that row depends on the same IsReleaseCampMemory check, so updating one without the other could leave a usable row under the wrong name. With the flags at None and Memory unreleased, opening gives a gray row 5 labelled from MNU0043 both today and after the change.

Next is the question of when a flag change may touch the rows. If the window is hidden, storing the value is enough, because Open applies it later. I test activeInHierarchy rather than the showing property, which the class defines as activeSelf. An object can have activeSelf true under an inactive parent, possibly before its own Awake has run, and refreshing buttons and querying GameManager at that point buys nothing.

The closing animation needs separate care. A scene that is leaving camp could well clear the flags while the window is still fading out, and an immediate refresh would then turn gray rows white in front of the player. I therefore keep a small marker, m_isClosing, raised just before MenuTop@close is played, and a flag change during that time is only stored. Testing animCtrl.playing instead looks tempting, but it is also true during the opening animation, and a change arriving then would be lost until the next opening, which is the very fault I am removing.

The marker must never stick. SetActive already resets the close-pressed flag on both show and hide, so it is the natural place to lower this one too. Finish and cancel of the close animation share a handler that ends in SetActive(false), and Open calls SetActive(true) before it reaches the rows, so both ends of the window's life clear it. Open itself calls the refresh directly, without the guard, because there the rows always have to be set.

The cursor is left alone. If the highlighted row becomes disabled, it stays highlighted but can no longer be clicked, which is already the situation when Open preselects a row whose flag is set. Moving the selection by itself would be a new behaviour that nobody is asking for. I do want to check that calling EnableClick on a button that is already enabled leaves its highlight intact; it probably does, since Open already makes that call after selecting the row.

For callers, every signature stays as it is. The child windows that reopen this one with their own MenuButton value get the same rows as before. The one visible difference is that SetMenuDisableFlag and ClearMenuDisableFlag take effect at once on a menu that is on screen. The comments that promise a delay until the next opening become false, so the field's summary, the remark in the setter, the file header and the note on Menu all have to say what now happens.

A test should first pin the table: for each of the nine rows, the flag alone disables it, and for the five conditional rows each failing GameManager check does so too. Then come the timing cases. Setting Item while shown makes row 1 gray and unclickable at once, and clearing it brings the row back. The same call during the opening animation also takes effect at once. Clearing during the closing animation leaves the colours alone, and the next Open shows the row white. A call while hidden touches no button until Open.

@@ -2,7 +2,8 @@
  * Drives the top level of the camp menu: a column of menu rows plus close, food and tips buttons,
  * each wired in Awake to a key and a click handler. Open enables or greys out each row from the
  * disable flags and GameManager checks, selects a default row, opens the surrounding information
- * panels and plays the open animation. Choosing a row opens the matching child window on
+ * panels and plays the open animation; changing the disable flags while the window is on screen
+ * updates the rows at once. Choosing a row opens the matching child window on
  * m_uiCampMenuWindow and closes this one; Record and Save instead hide the shared panels and later
  * reopen this window through a callback with that row preselected. Update is suspended by
  * IsEnableUpdate while a save, record, close, child animation or row handler is in progress.
@@ -25,7 +26,7 @@
 		private class Menu
 		{
 			/// <summary>
-			/// Label, button and icon of one row; Open tints the label and icon white or gray
+			/// Label, button and icon of one row; SetMenuRowEnabled tints the label and icon white or gray
 			/// together with enabling or disabling the button.
 			/// </summary>
 			[SerializeField]	public Text						m_txt;
@@ -50,14 +51,19 @@
 
 		private bool							m_isWaitCreateUi			= false;	// Uiの生成を待っているか
 		/// <summary>
+		/// True from the start of the close animation until the next SetActive; flag changes made
+		/// meanwhile are stored but not shown on the rows.
+		/// </summary>
+		private bool							m_isClosing					= false;	// 閉じアニメ中フラグ
+		/// <summary>
 		/// Row last chosen or preselected; written by row clicks, the tips button and Open, and
 		/// read through selectedMenu.
 		/// </summary>
 		private MenuButton						m_selectedMenu				= 0;
 
 		/// <summary>
-		/// Set of rows forced disabled; it is only read in Open, so a change made by
-		/// SetMenuDisableFlag shows the next time the window opens.
+		/// Set of rows forced disabled; a change shows at once while the window is on screen, and
+		/// otherwise the next time the window opens.
 		/// </summary>
 		private MainSceneStateCamp.MenuDisableFlag		m_menuDisableFlag		= MainSceneStateCamp.MenuDisableFlag.None;
 		/// <summary>
@@ -467,6 +473,8 @@
 			m_uiCampMenuWindow.isBtnCloseCampClicked = false;
 			// The flag is cleared on both show and hide, so a close press never carries over into
 			// the next opening.
+			// 閉じアニメ中フラグも、表示切り替えのたびに倒す
+			m_isClosing = false;
 			base.SetActive(active);
 		}
 
@@ -506,164 +514,8 @@
 			m_selectedMenu = defaultSelectMenu;
 			SetSelectUi(m_menus[(int)m_selectedMenu].m_btn, false);
 
-			// ステータスメニュー無効化判定
-			if(!m_menuDisableFlag.HasFlag(MainSceneStateCamp.MenuDisableFlag.Status))
-			{
-				// Each row is enabled with white text and icon unless its disable flag is set or,
-				// for some rows, a GameManager condition fails, in which case it is unclickable
-				// and gray.
-				m_menus[0].m_btn.EnableClick();
-				UiCommon.SetColor(m_menus[0].m_txt, UiCommon.ColorType.White);
-				UiCommon.SetColor(m_menus[0].m_icon, UiCommon.ColorType.White);
-			}
-			else
-			{
-				m_menus[0].m_btn.DisableClick();
-				UiCommon.SetColor(m_menus[0].m_txt, UiCommon.ColorType.Gray);
-				UiCommon.SetColor(m_menus[0].m_icon, UiCommon.ColorType.Gray);
-			}
-
-
-			// アイテムメニュー無効化判定
-			if(!m_menuDisableFlag.HasFlag(MainSceneStateCamp.MenuDisableFlag.Item))
-			{
-				m_menus[1].m_btn.EnableClick();
-				UiCommon.SetColor(m_menus[1].m_txt, UiCommon.ColorType.White);
-				UiCommon.SetColor(m_menus[1].m_icon, UiCommon.ColorType.White);
-			}
-			else
-			{
-				m_menus[1].m_btn.DisableClick();
-				UiCommon.SetColor(m_menus[1].m_txt, UiCommon.ColorType.Gray);
-				UiCommon.SetColor(m_menus[1].m_icon, UiCommon.ColorType.Gray);
-			}
-
-
-			// スキルメニュー無効化判定
-			if(!m_menuDisableFlag.HasFlag(MainSceneStateCamp.MenuDisableFlag.Skill))
-			{
-				m_menus[2].m_btn.EnableClick();
-				UiCommon.SetColor(m_menus[2].m_txt, UiCommon.ColorType.White);
-				UiCommon.SetColor(m_menus[2].m_icon, UiCommon.ColorType.White);
-			}
-			else
-			{
-				m_menus[2].m_btn.DisableClick();
-				UiCommon.SetColor(m_menus[2].m_txt, UiCommon.ColorType.Gray);
-				UiCommon.SetColor(m_menus[2].m_icon, UiCommon.ColorType.Gray);
-			}
-
-
-			// 装備メニュー無効化判定
-			if(!m_menuDisableFlag.HasFlag(MainSceneStateCamp.MenuDisableFlag.Equipment))
-			{
-				m_menus[3].m_btn.EnableClick();
-				UiCommon.SetColor(m_menus[3].m_txt, UiCommon.ColorType.White);
-				UiCommon.SetColor(m_menus[3].m_icon, UiCommon.ColorType.White);
-			}
-			else
-			{
-				m_menus[3].m_btn.DisableClick();
-				UiCommon.SetColor(m_menus[3].m_txt, UiCommon.ColorType.Gray);
-				UiCommon.SetColor(m_menus[3].m_icon, UiCommon.ColorType.Gray);
-			}
-
-
-			// パーティメニュー無効化判定
-			if( GameManager.instance.IsEnableCampParty() && !m_menuDisableFlag.HasFlag(MainSceneStateCamp.MenuDisableFlag.Party))
-			{
-				m_menus[4].m_btn.EnableClick();
-				UiCommon.SetColor(m_menus[4].m_txt, UiCommon.ColorType.White);
-				UiCommon.SetColor(m_menus[4].m_icon, UiCommon.ColorType.White);
-			}
-			else
-			{
-				m_menus[4].m_btn.DisableClick();
-				UiCommon.SetColor(m_menus[4].m_txt, UiCommon.ColorType.Gray);
-				UiCommon.SetColor(m_menus[4].m_icon, UiCommon.ColorType.Gray);
-			}
-
-
-			// 思い出メニュー無効化判定
-			if(!m_menuDisableFlag.HasFlag(MainSceneStateCamp.MenuDisableFlag.Memory) &&
-				GameManager.instance.IsReleaseCampMemory() && 
-				GameManager.instance.IsEnableCampMemory() )
-			{
-				// Memory needs its flag clear and both the release and the enable checks to pass.
-				m_menus[5].m_btn.EnableClick();
-				UiCommon.SetColor(m_menus[5].m_txt, UiCommon.ColorType.White);
-				UiCommon.SetColor(m_menus[5].m_icon, UiCommon.ColorType.White);
-			}
-			else
-			{
-				m_menus[5].m_btn.DisableClick();
-				UiCommon.SetColor(m_menus[5].m_txt, UiCommon.ColorType.Gray);
-				UiCommon.SetColor(m_menus[5].m_icon, UiCommon.ColorType.Gray);
-			}
-
-
-			// 記録メニュー無効化判定
-			if(!m_menuDisableFlag.HasFlag(MainSceneStateCamp.MenuDisableFlag.Record) && 
-				GameManager.instance.IsEnableCampRecord() )
-			{
-				m_menus[6].m_btn.EnableClick();
-				UiCommon.SetColor(m_menus[6].m_txt, UiCommon.ColorType.White);
-				UiCommon.SetColor(m_menus[6].m_icon, UiCommon.ColorType.White);
-			}
-			else
-			{
-
-				m_menus[6].m_btn.DisableClick();
-				UiCommon.SetColor(m_menus[6].m_txt, UiCommon.ColorType.Gray);
-				UiCommon.SetColor(m_menus[6].m_icon, UiCommon.ColorType.Gray);
-			}
-
-
-			// 設定メニュー無効化判定
-			if(!m_menuDisableFlag.HasFlag(MainSceneStateCamp.MenuDisableFlag.Config)
-				 && GameManager.instance.IsEnableCampConfig())
-			{
-				m_menus[7].m_btn.EnableClick();
-				UiCommon.SetColor(m_menus[7].m_txt, UiCommon.ColorType.White);
-				UiCommon.SetColor(m_menus[7].m_icon, UiCommon.ColorType.White);
-			}
-			else
-			{
-
-				m_menus[7].m_btn.DisableClick();
-				UiCommon.SetColor(m_menus[7].m_txt, UiCommon.ColorType.Gray);
-				UiCommon.SetColor(m_menus[7].m_icon, UiCommon.ColorType.Gray);
-			}
-
-
-			// 保存メニュー無効化判定
-			if( GameManager.instance.IsEnableSave() && !m_menuDisableFlag.HasFlag(MainSceneStateCamp.MenuDisableFlag.Save))
-			{
-				m_menus[8].m_btn.EnableClick();
-				UiCommon.SetColor(m_menus[8].m_txt, UiCommon.ColorType.White);
-				UiCommon.SetColor(m_menus[8].m_icon, UiCommon.ColorType.White);
-			}
-			else
-			{
-				m_menus[8].m_btn.DisableClick();
-				UiCommon.SetColor(m_menus[8].m_txt, UiCommon.ColorType.Gray);
-				UiCommon.SetColor(m_menus[8].m_icon, UiCommon.ColorType.Gray);
-			}
-			
-			// 記録から思い出の名称変更
-			if( !GameManager.instance.IsReleaseCampMemory() )
-			{
-				// Before the memory feature is released row 5 shows a different label and icon
-				// from the static text and sprite tables; once released it uses the regular memory
-				// label and icon.
-				m_menus[5].m_txt.text = MasterDataManager.instance.GetStaticTextData("MNU0043", false);
-				m_menus[5].m_icon.sprite = UiManager.instance.GetSprite("ui_cmp_063", ResourcesLoadCategory.Dynamic); // キャンプケータイ用新規素材。共通化するなら場所を変える
-			}
-			else
-			{
-				m_menus[5].m_txt.text = MasterDataManager.instance.GetStaticTextData("MNU0075", false);
-				m_menus[5].m_icon.sprite = UiCommon.GetMenuIconSprite(MenuButton.Memory);
-			}
+			// 各メニュー項目の有効／無効と見た目を、現在の条件に合わせる
+			RefreshMenuRows();
 
 			m_uiCampMenuWindow.CloseMenuName();
 
@@ -681,6 +533,102 @@
 			m_uiCampMenuWindow.CloseFoodInformation(false);
 
 			PlayAnimationOpen();
+		}
+
+
+
+		/// <summary>全メニュー項目の有効／無効と見た目を、現在の条件に合わせて更新する</summary>
+		private void RefreshMenuRows()
+		{
+			for(var _button = MenuButton.Status; _button <= MenuButton.Save; ++_button)
+			{
+				SetMenuRowEnabled(_button, IsMenuRowAvailable(_button));
+			}
+
+			RefreshMemoryRowFace();
+		}
+
+
+		/// <summary>表示中に無効化設定が変わった時の更新</summary>
+		private void RefreshMenuRowsIfShown()
+		{
+			// While hidden, the next Open applies the flags; while closing, the rows keep their
+			// colours so that nothing flickers during the animation.
+			if(!gameObject.activeInHierarchy || m_isClosing){ return; }
+
+			RefreshMenuRows();
+		}
+
+
+		/// <summary>メニュー項目が選べる状態か</summary>
+		private bool IsMenuRowAvailable(MenuButton button)
+		{
+			// A set disable flag always wins; some rows also need a GameManager condition.
+			if(IsMenuRowDisabledByFlag(button)){ return false; }
+
+			switch(button)
+			{
+			case MenuButton.Party :		return GameManager.instance.IsEnableCampParty();
+			// Memory needs both the release and the enable checks to pass.
+			case MenuButton.Memory :	return GameManager.instance.IsReleaseCampMemory() && GameManager.instance.IsEnableCampMemory();
+			case MenuButton.Record :	return GameManager.instance.IsEnableCampRecord();
+			case MenuButton.Config :	return GameManager.instance.IsEnableCampConfig();
+			case MenuButton.Save :		return GameManager.instance.IsEnableSave();
+			default :					return true;
+			}
+		}
+
+
+		/// <summary>メニュー項目が無効化設定で塞がれているか</summary>
+		private bool IsMenuRowDisabledByFlag(MenuButton button)
+		{
+			switch(button)
+			{
+			case MenuButton.Status :	return m_menuDisableFlag.HasFlag(MainSceneStateCamp.MenuDisableFlag.Status);
+			case MenuButton.Item :		return m_menuDisableFlag.HasFlag(MainSceneStateCamp.MenuDisableFlag.Item);
+			case MenuButton.Skill :		return m_menuDisableFlag.HasFlag(MainSceneStateCamp.MenuDisableFlag.Skill);
+			case MenuButton.Equipment :	return m_menuDisableFlag.HasFlag(MainSceneStateCamp.MenuDisableFlag.Equipment);
+			case MenuButton.Party :		return m_menuDisableFlag.HasFlag(MainSceneStateCamp.MenuDisableFlag.Party);
+			case MenuButton.Memory :	return m_menuDisableFlag.HasFlag(MainSceneStateCamp.MenuDisableFlag.Memory);
+			case MenuButton.Record :	return m_menuDisableFlag.HasFlag(MainSceneStateCamp.MenuDisableFlag.Record);
+			case MenuButton.Config :	return m_menuDisableFlag.HasFlag(MainSceneStateCamp.MenuDisableFlag.Config);
+			case MenuButton.Save :		return m_menuDisableFlag.HasFlag(MainSceneStateCamp.MenuDisableFlag.Save);
+			default :					return false;
+			}
+		}
+
+
+		/// <summary>メニュー項目の有効／無効と色を切り替える</summary>
+		private void SetMenuRowEnabled(MenuButton button, bool isEnabled)
+		{
+			var _menu = m_menus[(int)button];
+
+			if(isEnabled){ _menu.m_btn.EnableClick(); }
+			else { _menu.m_btn.DisableClick(); }
+
+			var _colorType = isEnabled ? UiCommon.ColorType.White : UiCommon.ColorType.Gray;
+			UiCommon.SetColor(_menu.m_txt, _colorType);
+			UiCommon.SetColor(_menu.m_icon, _colorType);
+		}
+
+
+		/// <summary>思い出メニューの名称とアイコンを、解放状態に合わせる</summary>
+		private void RefreshMemoryRowFace()
+		{
+			var _menu = m_menus[(int)MenuButton.Memory];
+
+			if( !GameManager.instance.IsReleaseCampMemory() )
+			{
+				// Before the memory feature is released the row shows a different label and icon;
+				// once released it uses the regular memory label and icon.
+				_menu.m_txt.text = MasterDataManager.instance.GetStaticTextData("MNU0043", false);
+				_menu.m_icon.sprite = UiManager.instance.GetSprite("ui_cmp_063", ResourcesLoadCategory.Dynamic); // キャンプケータイ用新規素材。共通化するなら場所を変える
+			}
+			else
+			{
+				_menu.m_txt.text = MasterDataManager.instance.GetStaticTextData("MNU0075", false);
+				_menu.m_icon.sprite = UiCommon.GetMenuIconSprite(MenuButton.Memory);
+			}
 		}
 
 
@@ -725,6 +673,9 @@
 		// 閉じるアニメーション再生
 		private void PlayAnimationClose()
 		{
+			// 閉じている間は、無効化設定が変わっても項目の見た目を変えない
+			m_isClosing = true;
+
 			// Finish and cancel both run OnFinishOrCancelClose, so a cancelled close still clears
 			// the close flag and deactivates the window.
 			animCtrl.Play(
@@ -778,8 +729,10 @@
 		/// <sumary>「メニュー」ボタンを無効化する</sumary>
 		public void SetMenuDisableFlag( MainSceneStateCamp.MenuDisableFlag flag )
 		{
-			// Replaces the whole flag set rather than adding to it; rows change on the next Open.
+			// Replaces the whole flag set rather than adding to it; rows change at once while the
+			// window is on screen, otherwise on the next Open.
 			m_menuDisableFlag = flag;
+			RefreshMenuRowsIfShown();
 		}
 
 
@@ -787,6 +740,7 @@
 		public void ClearMenuDisableFlag()
 		{
 			m_menuDisableFlag = MainSceneStateCamp.MenuDisableFlag.None;
+			RefreshMenuRowsIfShown();
 		}
 
 
